A SQL Server Agent job in the object browser shows when it last ran, but not how that run ended, when the next one is due, or whether the job is running right now and at which step. Those are the first things an administrator wants to know. A job that has never run is also misleading: it shows a last-run date in the year 1. Show these run details alongside the existing dates, say plainly when a job has never run or has no upcoming run, and keep N/A for anything that cannot be read.

The job node is a snapshot of an Agent job. LocalRefresh copies values from the SMO job into strings, and the getters serve those strings without going back to the server. On the subject of running, the only value it copies is LastRunDate. That tells a user that something happened at two in the morning, but not whether it worked, which is the question that usually brings someone to a job in the first place.

The second weakness is in how that one value is formatted. The present line calls ToString( "g" ) on LastRunDate unconditionally. DateTime is a value type, so it has no natural way to say "no date", and SMO gives DateTime.MinValue for a job with no recorded run, as far as I know. No SmoException is involved there, so the catch that empties the field never comes into play and the N/A fallback is not reached.

With a US English culture, a job that last ran on 14 March 2024 at 02:00 gives "3/14/2024 2:00 AM", which is right. A job that was created yesterday and has never been started gives DateTime.MinValue, and the present line turns that into "1/1/0001 12:00 AM". It looks like data, and nothing in the grid hints that it is a placeholder.

Under the new lines the first job still gives "3/14/2024 2:00 AM", because FormatRunDate applies the same "g" format to any real date. The second gives "Never". I want that kept apart from N/A, since the two mean different things: "Never" is a fact about the job, while N/A means the value could not be read. Anything that compares the DateLastRun text would notice this one difference, and it is the intended one.

For the rest I add four read-only properties: LastRunOutcome, DateNextRun, CurrentRunStatus and CurrentRunStep. SMO exposes all four directly on the Agent job, so no query of my own is needed. The job history would offer more, such as messages and durations, but reading it means a separate enumeration for each job. The server node builds one of these objects for every job in JobServer.Jobs, so that cost would be multiplied by the number of jobs just to list a folder.

The same consideration makes me keep to the snapshot pattern instead of reading SMO live in the getters. A live status sounds attractive, but a property grid reads getters whenever it repaints, and a server call hidden in a getter would make the grid sluggish and let exceptions escape into it. The new reads probably arrive with the same property fetch that LastRunDate already triggers, so the extra cost at construction should be small, though that is worth checking against a server with many jobs.

The price is that the running status is only as fresh as the last refresh. A job that starts after the node is loaded still reads as idle until the user refreshes. I accept that, because the dates on the same node behave in the same way, and a status that moved while its neighbours stood still would be harder to interpret. It does rest on the SMO job being reloaded during a refresh, which is what the refresh flag is presumably for.

NextRunDate has the same minimum-date problem as LastRunDate, so both go through the same helper and differ only in the text used when there is no date. For the next run I choose "None" and not something like "Not Scheduled". A job can own a schedule that has expired or is switched off, and then claiming that it has no schedule would be wrong, while saying that no run is coming is still true.

The two enumerations need wording of their own. Calling ToString on them would put names such as WaitingForWorkerThread in front of users. DescribeOutcome and DescribeStatus map each value to a short phrase and fall back to "Unknown" for anything else, so a number that SMO passes through without a matching name does not surface as a bare digit. For a job that has never run, SMO probably reports the outcome as unknown, and that reads sensibly beside "Never".

The current step takes a little care. An idle job is not at any step, yet the server can still return some filler text for it. I therefore read CurrentRunStep only when the status is something other than Idle. For an idle job the node shows "Idle" and N/A for the step. For a job that is executing and whose step text is "2 (Copy files)", it shows "Executing" and "2 (Copy files)".

Status and step share one try because the second depends on the first. Both fields are cleared beforehand, so a failed status read leaves both empty and both show N/A, with no stale value from an earlier refresh. If the status reads well and the step fails, the status survives, because it is assigned before the step is touched. The outcome and the next run date each keep their own try, so a failure in one does not hide the other.

Nothing that callers use today changes shape. The constructor still takes just the SMO job, so the server node goes on building its list as before. The new properties have getters only, like the existing dates, and XmlSerializer skips properties without a setter, so the saved XML form does not gain elements. I leave State alone on purpose: other parts of the browser probably match on its values, perhaps to choose an icon, and mixing running or failed into it would be a separate decision.

Several comments need to move with the behaviour. The header says that only dates and the enabled flag are copied, the constructor comment speaks of date and state caching, and the one over the reads says that every value has its own try. Each would become incomplete or false. The remark about N/A also has to cover the run getters, and the step property needs a word on why an idle job lands on N/A.

Tests should pin the mapping more than the plumbing. DateTime.MinValue has to give "Never" for the last run and "None" for the next one, and an ordinary date has to match its "g" form in the current culture. Every outcome and status value deserves a check of its phrase, plus one undefined number that must come out as "Unknown". Against a real Agent, I would check a job that has never run, one that is mid-step, and that same job after it finishes and the node is refreshed, when the step must fall back to N/A.

@@ -1,8 +1,9 @@
 /*
  * Presents a SQL Server Agent job from SMO as a node that can be renamed and deleted. The Name
  * setter renames the SMO job after raising the BeforeNameChanged event. LocalRefresh runs once in
- * the constructor and again on each Refresh; it copies the job's dates into strings and its
- * enabled flag into State, and the getters then serve those values without calling SMO.
+ * the constructor and again on each Refresh; it copies the job's dates and run details (last
+ * outcome, next run, current status and step) into strings and its enabled flag into State, and
+ * the getters then serve those values without calling SMO.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,7 @@
 			get
 			{
 				// An empty cached string, left by a failed load or one that has not run yet, is
-				// shown as N/A; the other date getters follow the same rule.
+				// shown as N/A; the other date and run getters follow the same rule.
 				return ( this.dateCreated.Length > 0 ? this.dateCreated : "N/A" );
 			} //get
 		} //DateCreated
@@ -123,6 +124,55 @@
 
 		private string dateLastRun = string.Empty;
 
+		[ DisplayName( "Last Run Outcome" ) ]
+		[ Description( "How the most recent run of the job ended." ) ]
+		public string LastRunOutcome
+		{
+			get
+			{
+				return ( this.lastRunOutcome.Length > 0 ? this.lastRunOutcome : "N/A" );
+			} //get
+		} //LastRunOutcome
+
+		private string lastRunOutcome = string.Empty;
+
+		[ DisplayName( "Date Next Run" ) ]
+		[ Description( "When the job is next due to run." ) ]
+		public string DateNextRun
+		{
+			get
+			{
+				return ( this.dateNextRun.Length > 0 ? this.dateNextRun : "N/A" );
+			} //get
+		} //DateNextRun
+
+		private string dateNextRun = string.Empty;
+
+		[ DisplayName( "Current Run Status" ) ]
+		[ Description( "What the job was doing when it was last refreshed." ) ]
+		public string CurrentRunStatus
+		{
+			get
+			{
+				return ( this.currentRunStatus.Length > 0 ? this.currentRunStatus : "N/A" );
+			} //get
+		} //CurrentRunStatus
+
+		private string currentRunStatus = string.Empty;
+
+		[ DisplayName( "Current Run Step" ) ]
+		[ Description( "The step the job was at when it was last refreshed." ) ]
+		public string CurrentRunStep
+		{
+			get
+			{
+				// Also empty, and so N/A, while the job is idle.
+				return ( this.currentRunStep.Length > 0 ? this.currentRunStep : "N/A" );
+			} //get
+		} //CurrentRunStep
+
+		private string currentRunStep = string.Empty;
+
 		private string state = string.Empty;
 
 		[ Browsable(false) ]
@@ -134,7 +184,7 @@
 		{
 			this.smoJob = smoJob;
 
-			// With every flag false, only the date and state caching at the end of LocalRefresh
+			// With every flag false, only the date, run and state caching at the end of LocalRefresh
 			// runs.
 			LocalRefresh( false, false, false, false );
 		} //constructor
@@ -183,16 +233,44 @@
 
 			if ( null != this.SMOJob )
 			{
-				// Each value is read in its own try, so one SmoException clears only that field;
-				// "g" gives the current culture's short date with short time.
+				// Each value is read in its own try, so one SmoException clears only that field; only
+				// the current status and step share one, as the step depends on the status. "g" gives
+				// the current culture's short date with short time.
 				try { this.dateCreated = this.SMOJob.DateCreated.ToString( "g" ); }
 				catch ( SmoException ) { this.dateCreated = string.Empty; }
 
 				try { this.dateLastModified = this.SMOJob.DateLastModified.ToString( "g" ); }
 				catch ( SmoException ) { this.dateLastModified = string.Empty; }
 
-				try { this.dateLastRun = this.SMOJob.LastRunDate.ToString( "g" ); }
+				try { this.dateLastRun = FormatRunDate( this.SMOJob.LastRunDate, "Never" ); }
 				catch ( SmoException ) { this.dateLastRun = string.Empty; }
+
+				try { this.lastRunOutcome = DescribeOutcome( this.SMOJob.LastRunOutcome ); }
+				catch ( SmoException ) { this.lastRunOutcome = string.Empty; }
+
+				// "None" rather than "not scheduled": a job may own a schedule that has expired or
+				// is switched off.
+				try { this.dateNextRun = FormatRunDate( this.SMOJob.NextRunDate, "None" ); }
+				catch ( SmoException ) { this.dateNextRun = string.Empty; }
+
+				// Both are cleared first, so a failed read leaves no status or step from an earlier
+				// refresh; a status that was read is kept even if the step then fails.
+				this.currentRunStatus = string.Empty;
+				this.currentRunStep = string.Empty;
+
+				try
+				{
+					JobExecutionStatus status = this.SMOJob.CurrentRunStatus;
+
+					this.currentRunStatus = DescribeStatus( status );
+
+					// An idle job is at no step, whatever text the server returns for it.
+					if ( JobExecutionStatus.Idle != status )
+					{
+						this.currentRunStep = ( this.SMOJob.CurrentRunStep ?? string.Empty ).Trim( );
+					} //if
+				} //try
+				catch ( SmoException ) {}
 
 				// Cleared first, so a failed IsEnabled read leaves State empty instead of keeping
 				// the previous value.
@@ -202,5 +280,40 @@
 				catch ( SmoException ) {}
 			} //if
 		} //LocalRefresh
+
+		// SMO gives the minimum date when there is no such run; noRunText is shown in its place
+		// instead of a date in the year 1.
+		private static string FormatRunDate( DateTime date, string noRunText )
+		{
+			return ( DateTime.MinValue == date ? noRunText : date.ToString( "g" ) );
+		} //FormatRunDate
+
+		private static string DescribeOutcome( CompletionResult outcome )
+		{
+			switch ( outcome )
+			{
+				case CompletionResult.Failed: return "Failed";
+				case CompletionResult.Succeeded: return "Succeeded";
+				case CompletionResult.Retry: return "Retry";
+				case CompletionResult.Cancelled: return "Cancelled";
+				case CompletionResult.InProgress: return "In Progress";
+				default: return "Unknown";
+			} //switch
+		} //DescribeOutcome
+
+		private static string DescribeStatus( JobExecutionStatus status )
+		{
+			switch ( status )
+			{
+				case JobExecutionStatus.Executing: return "Executing";
+				case JobExecutionStatus.WaitingForWorkerThread: return "Waiting for Worker Thread";
+				case JobExecutionStatus.BetweenRetries: return "Between Retries";
+				case JobExecutionStatus.Idle: return "Idle";
+				case JobExecutionStatus.Suspended: return "Suspended";
+				case JobExecutionStatus.WaitingForStepToFinish: return "Waiting for Step to Finish";
+				case JobExecutionStatus.PerformingCompletionAction: return "Performing Completion Action";
+				default: return "Unknown";
+			} //switch
+		} //DescribeStatus
 	} //class Job
 } //namespace PeltaVik.ObjectBrowser.MsSql
